The calls that change data on the backend (creating, editing, deleting and moving info elements, adding and removing checkout flags, and changing the active workflow timestamp) each carry their own copy of the same failure handling. Seven copies in two slightly different shapes bury the one line that matters in each method, and any future change to how a failed write is treated has to be repeated everywhere. Define that handling once for all seven. Callers must notice nothing: same signatures, routes, bodies and console text, and still -1 or false on failure.

Seven methods here ask the backend to change something: CreateInfoElement, EditInfoElement, DeleteInfoElement, MoveInfoElement, AddCheckoutFlag, RemoveCheckoutFlag and ChangeActiveWorkflowTimestamp. Each one builds a route, awaits a POST or a DELETE, catches any Exception, writes ex.Message to the console and hands back a fixed value. Only the route, the verb, the body and that fixed value differ. Everything else is the same block, written out again in every method.

The repetition has already started to drift in form. Six of the methods return the response from inside the try and put the fallback after the catch. ChangeActiveWorkflowTimestamp instead declares result as false, assigns to it inside the try and returns it at the end. Both shapes give the caller the same thing, but a reader has to work that out, and nothing guarantees that the next method copies either of them faithfully.

The real cost is that the contract for a failed write is stated as a rule only in the comment at the top of the file, and nowhere in the code itself. In the code it rests on seven catch blocks that happen to agree. If someone later narrows the exception type or treats a timeout differently, they must find all seven, and missing one gives a method that silently behaves unlike its neighbours. That is the need I want to meet, and it calls for no change in behaviour.

I put the try and catch into one private generic method, SendChange, which takes the call as a Func<Task<T>> and the value to return on failure. Each of the seven methods then reads as its route followed by one return statement naming the request and its failure value. The name says what it is for: calls that alter data, where the answer is an id or a yes or no.

I consider wrapping the verbs instead, with one helper for POST and another for DELETE, each taking a route and a fallback. That would shorten the call sites a little further, but it would leave two catch blocks to keep in step, because five of the methods post and two delete. Passing the call itself keeps a single catch and lets each method still show which verb it uses.

I also consider dropping the failure parameter and returning default(T). That would suit the five bool methods, since the default is false, but it would be wrong for CreateInfoElement and AddCheckoutFlag. Both return -1 today when the request throws, whereas default(int) is 0, which a caller could easily take for an answer from the server. So the failure value stays an explicit argument, visible at each call.

The request has to be passed as a lambda rather than as a task that is already running. If a method called PostAsync first and handed over the resulting task, an exception thrown before that task exists would escape the catch. Today the call itself sits inside the try, so such an exception is swallowed like any other. Invoking the delegate inside the try of SendChange keeps that coverage exactly.

AddCheckoutFlag is where this matters most visibly. The WorkflowCheckoutVM is currently constructed inside the try, as an argument to PostAsync, so an exception from its constructor also ends in -1. I keep the construction inside the lambda for the same reason, and I note it in the comment there, because moving it to a local variable above the call looks like harmless tidying and would quietly change the outcome.

Take AddCheckoutFlag(12, 5, "PC1") with a backend that answers 40. Under the present lines the POST goes to api/Tasks/AddCheckout, response becomes 40 and 40 is returned. Under the new lines the lambda makes the same POST, SendChange awaits it and returns 40. If the request throws with the message "timeout", both versions write "timeout" to the console and return -1.

DeleteInfoElement(7) shows the bool side. The route is api/Tasks/DeleteInfoElement/7 either way. A server answer of true comes back as true and an answer of false as false. An exception also gives false, after its message is written. So false remains ambiguous between a refusal and a failure, just as it is now. Telling those apart would need a different return type, which is beyond what is wanted here.

MoveInfoElement needs a small amount of care because it posts a null body, with both ids in the route. The null moves into the lambda unchanged, so PostAsync is called with the same arguments as today, and the comment explaining the null stays beside the call. The int in CreateInfoElement and AddCheckoutFlag needs no explicit type argument on SendChange either, since T follows from the Task<int> the lambda returns and from the literal -1.

Nothing outside has to follow. The class is registered for ITasksService through AddHttpClient, and all seven public signatures stay as they are, so code that resolves the interface compiles and gets the same answers. SendChange is private and static, since it touches no instance state, which is also why it is called without the this qualifier. The type inference assumes that PostAsync and DeleteAsync return Task<T>, which is probably so given how they are awaited.

For tests, I would put a stub message handler behind the HttpClient and run each of the seven methods twice. A successful answer should come back unchanged, and a handler that throws should give -1 from CreateInfoElement and AddCheckoutFlag and false from the other five. In the throwing case the console should receive exactly one line holding the exception's message. Checking the verb and path of each request guards against a route or a verb being mixed up while the methods are reshaped.

One further test is worth having for the shared method's own promise: an exception raised before any request is sent must also end in the failure value and not reach the caller. A simple way to provoke it probably depends on what the inherited helpers do with a bad argument, so that has to be checked first. Beyond that I see little risk, because the await, the catch-all and the order of console write then return are the ones the methods already have.

@@ -81,68 +81,28 @@
         public async Task<int> CreateInfoElement(WorkflowInfoElementDto workflowInfoElementDto)
         {
             var route = $"api/Tasks/CreateInfoElement";
-            try
-            {
-                var response = await this.PostAsync<int>(route, workflowInfoElementDto);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
             // -1 is the value returned when the POST throws; any other int comes from the server
             // response.
-            return -1;
+            return await SendChange(() => this.PostAsync<int>(route, workflowInfoElementDto), -1);
         }
 
         public async Task<bool> EditInfoElement(WorkflowInfoElementDto workflowInfoElementDto)
         {
             var route = $"api/Tasks/EditInfoElement";
-            try
-            {
-                var response = await this.PostAsync<bool>(route, workflowInfoElementDto);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return false;
+            return await SendChange(() => this.PostAsync<bool>(route, workflowInfoElementDto), false);
         }
 
         public async Task<bool> DeleteInfoElement(int id)
         {
             var route = $"api/Tasks/DeleteInfoElement/{id}";
-            try
-            {
-                var response = await this.DeleteAsync<bool>(route);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return false;
+            return await SendChange(() => this.DeleteAsync<bool>(route), false);
         }
 
         public async Task<bool> MoveInfoElement(int id, int categoryId)
         {
             var route = $"api/Tasks/MoveInfoElement/{id}/{categoryId}";
-            try
-            {
-                // Both ids travel in the route, so the POST body is null.
-                var response = await this.PostAsync<bool>(route, null);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return false;
+            // Both ids travel in the route, so the POST body is null.
+            return await SendChange(() => this.PostAsync<bool>(route, null), false);
         }
 
         public async Task<WorkflowStartLinkResponseDto> GetActiveTimestampByDisplayName(WorkflowStartLinkRequestDto model)
@@ -184,35 +144,18 @@
         {
             var route = $"api/Tasks/AddCheckout";
 
-            try
-            {
-                // The three arguments are wrapped in a WorkflowCheckoutVM to form the POST body.
-                var response = await this.PostAsync<int>(route, new WorkflowCheckoutVM(timestampId, userId, machineName));
-                return response;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return -1;
+            // The three arguments are wrapped in a WorkflowCheckoutVM to form the POST body. It is
+            // built inside the lambda so that an exception from its constructor also gives -1.
+            return await SendChange(
+                () => this.PostAsync<int>(route, new WorkflowCheckoutVM(timestampId, userId, machineName)),
+                -1);
         }
 
         public async Task<bool> RemoveCheckoutFlag(int checkoutID)
         {
             var route = $"api/Tasks/RemoveCheckout/{checkoutID}";
 
-            try
-            {
-                var response = await this.DeleteAsync<bool>(route);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return false;
+            return await SendChange(() => this.DeleteAsync<bool>(route), false);
         }
 
         public async Task<bool> IsWorkflowTimestampActive(int timestampId)
@@ -239,17 +182,26 @@
             // rather than Tasks or Parameters.
             var route = $"api/FlowsterInstance/ChangeActiveWorkflowTimestamp";
 
-            var result = false;
-            try
-            {
-                result = await this.PostAsync<bool>(route, workflow);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return result;
+            return await SendChange(() => this.PostAsync<bool>(route, workflow), false);
+        }
+
+        /// <summary>
+        /// Runs one call that changes data on the backend and returns its answer. If the call
+        /// throws, either while it is being started or while it is awaited, the message goes to
+        /// the console and failureValue is returned instead.
+        /// </summary>
+        private static async Task<T> SendChange<T>(Func<Task<T>> send, T failureValue)
+        {
+            try
+            {
+                return await send();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            return failureValue;
         }
     }
 }
